SegmentedControl loses the user's choice whenever the host re-renders while still passing its earlier Value, as a host that does not bind Value back does. The clicked segment should stay selected until the host supplies a different Value, so that the control keeps showing what was picked.

SelectAsync writes the clicked value straight into Value, and its comment promises that the selection shows at once even if the host does not bind Value back. Value is also a component parameter, though, so Blazor overwrites it each time the host renders and supplies it. A host that keeps passing its old value therefore wipes the click. This can happen immediately, because a component that handles ValueChanged normally re-renders itself afterwards. A host that awaits something before storing the new value probably shows the old segment again in the meantime.

Take segments "S" and "M" with a host that always passes "S". Today a click on "M" sets Value to "M", the host's next render sets it back to "S", and the comparison in the render loop marks "S" again. With the selection held apart from the parameter, the click sets _selectedValue to "M". The next render brings "S", which equals _suppliedValue, so "M" stays marked. If the host later passes "L", that differs from "S" and the selection follows it. A bound host passes "M" after the click, and both fields settle on "M".

I compare against the last supplied value instead of copying Value on every parameter pass, since a plain copy would repeat the same loss. Both fields start at the type's default, so a first Value equal to that default needs no special handling, and a host that never supplies Value keeps the user's pick. The check for an already selected segment has to use the held selection too, otherwise going back from "M" to "S" would be ignored while the host still passes "S".

The cost is that a host can no longer refuse a click by passing the same Value again; the control cannot tell that apart from a host that simply does not bind back, and the existing comment favours the latter. ChatList and DeviceGrid both use the control, and whether either relies on refusal still has to be checked. A test should pin down a click surviving a re-render with an unchanged Value, a changed Value winning over the click, and a click back to the supplied segment raising ValueChanged.

@@ -29,6 +29,21 @@
     [Parameter]
     public string? AriaLabel { get; set; }
 
+    // What the caller last passed in Value, and the value shown as selected.
+    private TValue? _suppliedValue;
+    private TValue? _selectedValue;
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed Value replaces the selection. A host that re-renders with the same one
+        // must not undo the user's click.
+        if (!EqualityComparer<TValue>.Default.Equals(Value, _suppliedValue))
+        {
+            _suppliedValue = Value;
+            _selectedValue = Value;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -40,8 +55,8 @@
         foreach (var segment in Segments)
         {
             // The default comparer is used, so reference types without value equality select only
-            // the exact same instance, and a null Value matches a null segment.
-            var selected = EqualityComparer<TValue>.Default.Equals(segment.Value, Value);
+            // the exact same instance, and a null selection matches a null segment.
+            var selected = EqualityComparer<TValue>.Default.Equals(segment.Value, _selectedValue);
 
             builder.OpenElement(5, "button");
             builder.AddAttribute(6, "type", "button");
@@ -63,14 +78,14 @@
     {
         // Clicking the segment that is already selected does nothing, and ValueChanged does not
         // fire.
-        if (EqualityComparer<TValue>.Default.Equals(value, Value))
+        if (EqualityComparer<TValue>.Default.Equals(value, _selectedValue))
         {
             return;
         }
 
         // Set locally first so the selection shows at once, even if the host does not bind Value
         // back.
-        Value = value;
+        _selectedValue = value;
 
         await ValueChanged.InvokeAsync(value);
     }
